Users who enter recurring vouchers (the same monthly payment or the same journal split) have to retype every line each time, because the only way to start a voucher is from a blank one. The voucher manager should also be able to hand back a new, unsaved voucher of a given kind and property code, prefilled from an existing voucher picked by its code. It should carry the type, beneficiary and lines, but not the cheques. The client then sets Code and SpecialNumber and submits it through the normal add, under the same permission as creating a voucher.

Today a new voucher can only begin as the blank object from GetNewVoucher, which resolves the optional property code, asks `_be.GetNewVoucherBy` for a voucher of the requested kind and maps it to a VoucherDTO without saving it. Reading an existing voucher goes through GetVoucherBy, which needs View rights, and its result carries the stored line Ids. Nothing produces a blank voucher that already holds another voucher's lines. A client that wants to repeat a voucher has to merge the two results itself, though AddNewVoucher builds a fresh VoucherItemVO from each request line whatever Id it carries.

I want a sibling of GetNewVoucher that takes the same VoucherGet request as fetch and delete. It resolves the property record exactly as every single-voucher method does. It loads the source voucher through a separate `new VoucherBE()` with `Convert.ToInt32(req.Code)`, the way GetVoucherBy does, and throws the same BEException with "Code : " plus the code and ObjectDoesnotExsit when nothing matches. It then asks `_be.GetNewVoucherBy` for a fresh voucher of the same kind and properties. That keeps whatever defaults the blank voucher gets today, and only the copied parts are layered on top. VoucherType and Beneficiary come from the source. Each source line becomes a new VoucherItemVO that holds the amounts, Note, Account and CustomerSupplier. The result is mapped to VoucherDTO and not persisted, so it behaves like GetNewVoucher: the client still owns Code and SpecialNumber.

I considered reusing EditVoucherBy-style logic or saving the copy directly under a new code. Saving would mean choosing a code on the server, and the existing comments say the client application sets Code and SpecialNumber. So returning an unsaved object fits the current split better. Copying the loaded VoucherItemVO instances instead of building new ones would drag their stored Ids along. Building fresh lines leaves each Id at its default, probably Guid.Empty, which is what the edit path already treats as "new line".

Cheques stay out on purpose. A cheque number belongs to one payment, and repeating it on a new voucher would be wrong. The cheques from GetNewVoucherBy are kept untouched, the same as in GetNewVoucher. SpecialNumber is also not copied, for the same reason as Code.

The permission is Add on frmEntryVoucher, matching GetNewVoucher, because the purpose is creating a voucher. A user with Add rights can read the source lines through this call, but only in the form of a new draft. The line copying goes into a small private static helper at the end of the class so the method body stays close to the shape of its neighbours. The source's VoucherItems list is checked for null before the loop. The target list is appended to just as AddNewVoucher does, relying on GetNewVoucherBy supplying it.

Two comments become incomplete. The file header lists the request kinds served, and the doc comment on `_be` lists which methods use it and which load through a separate VoucherBE. Both need the copy case added. Existing methods and their callers are untouched, and the endpoint that exposes the new method probably still has to be added on the API side.

An example: voucher 15 of some kind has a debit line of 100 on one account and a credit line of 100 on another, with a beneficiary set. Today a request for voucher 15 comes back through GetVoucherBy, with its stored Ids and its code 15. With the new method, the same VoucherGet with Code 15 returns an unsaved DTO. It has the blank voucher's defaults plus those two lines with empty Ids, the same VoucherType and the same beneficiary, and no copied cheques. A request for code 99 that does not exist throws the BEException with "Code : 99", as fetch does.

A test should pin down several things: the copied lines have empty Ids and the same amounts, note, account and customer or supplier; cheques are not copied; VoucherType and Beneficiary match the source; the missing-code case throws ObjectDoesnotExsit; and nothing is persisted.

@@ -1,6 +1,7 @@
 /*
- * Serves voucher requests: a blank voucher, add, edit, fetch, delete to recycle, and a paged
- * search, each carrying a PermissionHandler attribute that names a form and an action. Every
+ * Serves voucher requests: a blank voucher, a blank voucher prefilled from an existing one, add,
+ * edit, fetch, delete to recycle, and a paged search, each carrying a PermissionHandler attribute
+ * that names a form and an action. Every
  * single-voucher method first turns the optional property code, filtered to the request's voucher
  * kind, into a properties record or null, and passes it to VoucherBE. Add and edit build or update
  * voucher, item and cheque objects from the request, persist them through the shared _be instance,
@@ -28,8 +29,8 @@
     public class VoucherManager : ManagerBase
     {
         /// <summary>
-        /// One business object per manager, used by add, edit, delete and search; edit, fetch and
-        /// delete load their voucher through a separate new VoucherBE.
+        /// One business object per manager, used by add, copy, edit, delete and search; edit,
+        /// fetch, copy and delete load their voucher through a separate new VoucherBE.
         /// </summary>
         private VoucherBE _be = new VoucherBE();
 
@@ -51,6 +52,34 @@
             mapper.Map<VoucherVO>(defaultMapper);
 
             return defaultMapper;
+        }
+        #endregion
+
+        #region Get New Object From Existing
+        /// <summary>
+        /// Builds an unsaved voucher of the same kind and properties, prefilled with the type,
+        /// beneficiary and lines of an existing voucher; the client still sets Code and
+        /// SpecialNumber, and cheques are not copied.
+        /// </summary>
+        [PermissionHandler("frmEntryVoucher", PermissionManager.ActionType.Add)]
+        public async Task<VoucherDTO> GetNewVoucherFrom(VoucherGet req)
+        {
+            var propertyId = await CommonBE.GetIdOptionalBy<VoucherPropertiesVO>(req.PropertyCode, nameof(req.PropertyCode), $"AND entity.VoucherKind = {(int)req.VoucherKind}", "");
+            var voucherProperties = propertyId.HasValue ? await new VoucherPropertiesDAO().GetBy(propertyId.Value) : null;
+
+            var source = await new VoucherBE().GetVoucherByCode(Convert.ToInt32(req.Code), req.VoucherKind, voucherProperties);
+            if (source == null) throw new BEException("Code : " + req.Code, BEException.MessageNumber.ObjectDoesnotExsit);
+
+            // Defaults of a blank voucher are kept; only type, beneficiary and lines are copied.
+            var voucher = await _be.GetNewVoucherBy(req.VoucherKind, voucherProperties);
+            voucher.VoucherType = source.VoucherType;
+            voucher.Beneficiary = source.Beneficiary;
+
+            if (source.VoucherItems != null)
+                foreach (var sourceItem in source.VoucherItems)
+                    voucher.VoucherItems.Add(CopyVoucherItem(sourceItem));
+
+            return mapper.Map<VoucherDTO>(voucher);
         }
         #endregion
 
@@ -300,5 +329,23 @@
             return mapper.MapPagedResult<VoucherDTO, VoucherVO>(objects, req);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// A fresh line carrying the amounts, note, account and customer or supplier of another
+        /// line; its Id stays empty so it is treated as a new line.
+        /// </summary>
+        private static VoucherItemVO CopyVoucherItem(VoucherItemVO sourceItem)
+        {
+            return new VoucherItemVO
+            {
+                InputCredit = sourceItem.InputCredit,
+                InputDebit = sourceItem.InputDebit,
+                Note = sourceItem.Note,
+                Account = sourceItem.Account,
+                CustomerSupplier = sourceItem.CustomerSupplier
+            };
+        }
+        #endregion
     }
 }
